Log archiving can silently lose logs. A per-file archive is named only by the current second, so a second archive made within the same second replaces the first. The first log's source file is already deleted by then, so that log is gone. Building the package also has a gap: it deletes every per-file archive it finds after saving, including archives that appear while the package is being written and were never packed. Both operations should keep every log, either in a per-file archive or in the package, and should never delete one that nothing holds.

CreateZipFile packs one log into a password-protected archive in m_logfolder. The archive name is the folder path plus "\Log", the time formatted as yyyyMMddHHmmss, and ".zip". The method saves the archive and then deletes the source file. The comment above the name line already says that two calls within the same second produce the same name. That is the whole problem here. zip.Save writes to that path whether or not a file is there, and DotNetZip overwrites an existing target. The second archive therefore replaces the first. The first call has already deleted its source file, so that log exists nowhere afterwards. The method returns 0 both times, so the caller cannot tell anything went wrong.

Here is a concrete case. One call runs at 2024-05-01 12:00:00.300 and another at 12:00:00.800. Today both produce m_logfolder + "\Log20240501120000.zip". The second Save replaces the first archive, and only the second log survives. After the change, the first call still gets Log20240501120000.zip. The second sees that name is taken and gets Log20240501120000_1.zip. A third call in the same second would get _2.

CreateZipPackage has a related gap. It queues the whole folder with AddDirectory. It then wipes and recreates the package folder, saves the package, and only afterwards calls Directory.GetFiles(m_logfolder, "*.zip") and deletes everything that matches. The comment claims this removes "the per-file archives just packed". That is only true if nothing lands in the log folder between queuing and deleting. Save with BestCompression over a whole folder can take a while. A CreateZipFile call during that window writes a new per-file archive, which the later GetFiles then picks up and deletes. That archive was never in the package, and its source log was already deleted by CreateZipFile. The log is lost the same way.

I see two sources of such a late archive. One is another thread in this process calling CreateZipFile; Log.cs is probably the only caller, and it uses both methods. The other is anything outside the process dropping an archive there. I want to cover both, and they need different tools.

For the in-process case I serialise the two operations on one static lock object, m_archiveLock. While a package is being built, no per-file archive can be created, and the reverse also holds. I considered wrapping each method body in a lock block directly. That would reindent most of both methods for no real gain. Instead, each public method becomes a thin wrapper that takes the lock and calls a private core method holding the unchanged body. The public names and signatures stay the same, so the calls to setLogFolder, CreateZipFile, CreateZipPackage and getZipPath in Log.cs compile and behave as before. Both bodies already return on every path, so "return CreateZipFileCore(file, pass);" inside the lock gives exactly the old results.

Reentrancy needs a check. Inside the locked region the code calls Log.AplExLog on failure and MainForm.ErrorDialog on some package failures. If logging can trigger log rotation, AplExLog may call back into CreateZipFile on the same thread. C# lock is built on Monitor, which is reentrant for the owning thread, so that nested call does not deadlock. That is probably the only way the paths nest. A nested call would also get a unique name and would not clobber anything.

For the cross-process case, and as a guard in general, CreateZipPackage takes a snapshot of the per-file archives before queuing the directory. It calls Directory.GetFiles(m_logfolder, "*.zip") right before AddDirectory and deletes only those paths after a successful Save. The search pattern stays exactly as before, so the set of files treated as per-file archives does not change. Only the moment the list is taken moves, from after Save to before AddDirectory.

I considered asking the ZipFile for its entries instead, but that means mapping entry names back to local paths. A snapshot taken just before AddDirectory expresses the intent directly. Within the lock, nothing in-process can slip in between the snapshot and the queuing. The snapshot may include a file that is removed before Save. In that case File.Delete on a missing path does not throw, so the loop stays harmless.

For the name clash in CreateZipFile, I add a small helper, GetArchiveName. It takes the timestamp and returns the first unused name. That is the plain name if it is free, otherwise the plain name with "_1", "_2" and so on before ".zip". It checks with System.IO.File.Exists, fully qualified to match how the file already calls System.IO.File.Delete. The alternative of adding milliseconds to the timestamp changes every archive name, not only the clashing ones. It also still clashes in principle. The counter keeps the usual name exactly as it is today and only differs when a clash would destroy data. The check-then-save step is safe because the lock ensures no other in-process CreateZipFile can claim the same name between the check and zip.Save.

The new names still end in ".zip", so CreateZipPackage's "*.zip" pattern still finds them, packs them and deletes them afterwards. They sit at the archive root like the others, because AddDirectory is called with "" as the directory path in the archive. No stored format changes. The package name, the package folder, the password handling and the Shift_JIS encoding all stay as they are.

Comments need updating. The comment above the name line currently promises colliding names and must now say the name is unique within the log folder. The comment above the deletion loop must say it deletes the archives noted before packing, not whatever is there after Save. The comment above AddDirectory stays true. Each public method's summary gains a sentence saying the two operations run one at a time.

Return values and failure paths stay as they were. CreateZipFile still returns -1 when the folder is missing or anything throws, and 0 on success. CreateZipPackage still returns "" on any failure and the package path on success. The error dialogs and log messages keep their exact text.

A test should pin down these points. Two CreateZipFile calls with a fixed clock in the same second must leave two archives, Log<stamp>.zip and Log<stamp>_1.zip, each with its own entry, and delete both sources. A call when no clash exists must still produce the plain Log<stamp>.zip. For the package, place a new .zip in the log folder after the snapshot but before deletion, for example from another process. That file must survive the call, while the archives present at the start are packed and deleted. Calling CreateZipFile from another thread during CreateZipPackage must block until the package is done. The resulting archive must then remain in the log folder for the next package.

@@ -18,6 +18,11 @@
     {
         public static string m_logfolder = "";
 
+        // Serialises CreateZipFile and CreateZipPackage, so a per-file archive cannot be written to
+        // the log folder while a package is being built from it, and two per-file archives cannot
+        // claim the same name.
+        private static readonly object m_archiveLock = new object();
+
         public static void setLogFolder(string path)
         {
             m_logfolder = path;
@@ -26,9 +31,17 @@
         /// <summary>
         /// Returns 0 once the archive is saved and the source deleted, and -1 when the log folder
         /// is missing or any step throws; on a throw the exception is logged and the source file
-        /// stays.
+        /// stays. Runs one at a time with CreateZipPackage, and never overwrites an earlier archive.
         /// </summary>
         public static int CreateZipFile(string file,string pass)
+        {
+            lock (m_archiveLock)
+            {
+                return CreateZipFileCore(file, pass);
+            }
+        }
+
+        private static int CreateZipFileCore(string file, string pass)
         {
             try
             {
@@ -51,9 +64,9 @@
                     zip.Password = pass;
                     zip.AddFile(file, "");
                     DateTime dtnow = DateTime.Now;
-                    // Gives the log folder path plus \Log, 14 digits from year to second, and
-                    // .zip, so two calls within the same second produce the same name.
-                    String zipname = m_logfolder + "\\Log" + dtnow.ToString("yyyyMMddHHmmss") + ".zip";
+                    // Picks a name no archive in the log folder uses yet, so a second call within
+                    // the same second cannot overwrite the first call's archive.
+                    String zipname = GetArchiveName(dtnow);
                     zip.Save(zipname);
                     System.IO.File.Delete(file);
                     return 0;
@@ -66,6 +79,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the path of a per-file archive in the log folder: \Log, 14 digits from year to
+        /// second, and .zip. When an archive of that name already exists, a counter is appended
+        /// before .zip (_1, _2 and so on) so an earlier archive from the same second is kept.
+        /// Callers hold m_archiveLock, so no other call can take the name before it is saved.
+        /// </summary>
+        private static String GetArchiveName(DateTime time)
+        {
+            String basename = m_logfolder + "\\Log" + time.ToString("yyyyMMddHHmmss");
+            String zipname = basename + ".zip";
+            int seq = 1;
+            while (System.IO.File.Exists(zipname))
+            {
+                zipname = basename + "_" + seq.ToString() + ".zip";
+                seq++;
+            }
+            return zipname;
+        }
 
         public static String getZipPath()
         {
@@ -83,9 +115,18 @@
 
         /// <summary>
         /// Returns the full path of the saved package, or "" on failure; directory-creation and
-        /// save errors go to an error dialog, and anything else is logged.
+        /// save errors go to an error dialog, and anything else is logged. Runs one at a time with
+        /// CreateZipFile, and deletes only the per-file archives it has packed.
         /// </summary>
         public static String CreateZipPackage()
+        {
+            lock (m_archiveLock)
+            {
+                return CreateZipPackageCore();
+            }
+        }
+
+        private static String CreateZipPackageCore()
         {
             string zipname = "";
             string zipfolder = "";
@@ -105,6 +146,9 @@
                         Console.WriteLine("The process failed: {0}", ex.ToString());
                     }
                     zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
+                    // Notes the per-file archives present now; only these are deleted after the
+                    // package is saved, so an archive that appears later is never lost.
+                    String[] packedArchives = System.IO.Directory.GetFiles(m_logfolder, "*.zip");
                     // Queues every file in the log folder, including earlier per-file archives, at
                     // the archive root; the files are read when Save runs.
                     zip.AddDirectory(m_logfolder,"");
@@ -135,10 +179,9 @@
                         MainForm.ErrorDialog("Zip Save Failed:" + ex.Message, 0);
                         return "";
                     }
-                    // Runs only after Save succeeded, so the per-file archives just packed are
-                    // removed and are not bundled again next time.
-                    String[] zipfiles = System.IO.Directory.GetFiles(m_logfolder, "*.zip");
-                    foreach (String zipfile in zipfiles)
+                    // Runs only after Save succeeded and covers only the archives noted before
+                    // packing, so they are not bundled again next time and nothing unpacked goes.
+                    foreach (String zipfile in packedArchives)
                     {
                         if (zipfile.Length != 0) System.IO.File.Delete(zipfile);
                     }
